On the RS-485 settings page, the rows do not follow a baud rate change. A sensor row stores its earlier rate, but silently, and cannot say whether the sensor now runs at a different rate, show the old and new rates together, or go back. A COM port row judges whether it can be reset only when it is created, so that answer goes stale once the port's rate changes. Sensor rows should report, describe and undo a rate change, and announce the earlier rate when it is stored. Port rows should show their rate and be re-evaluated on request. Existing members keep their values.

The two row models behind the RS-485 page both deal with baud rates, and neither deals with a baud rate that moves. In SelectedSensorHelper, RS485BaudRate writes into Settings and raises a notification for its own name only. PreviousRS485BaudRate sits right below it as plain storage, and its comment says outright that bindings do not refresh when it is set. So the row holds both ends of a change, the old rate and the new one, and does nothing with the pair.

The page does record the earlier rate: it assigns PreviousRS485BaudRate from RS485BaudRate. That is the natural starting point for change tracking, and I want to build on it instead of inventing a second mechanism. Whoever assigns that property is already saying "this is the rate to compare with", so the assignment can keep that meaning and simply become observable.

ActiveCOMPortHelper has the matching weakness. Its constructor looks at COMPortSetting.BaudRate, sets COMPortResetable to true for anything other than the 115200 entry and to false for that entry, and never looks again. If the port's rate changes afterwards, the flag stays as it was until someone assigns it by hand, and that someone has to repeat the 115200 rule to get it right.

For the sensor row I compute the answer on demand. BaudRateChanged compares RS485BaudRate with the stored earlier rate every time it is read. A stored flag would be a poor choice here, because the current rate lives in Settings, which the row shares with other code; a write that bypasses the row would leave a flag wrong. Such a write still raises no notification from the row, but the next read is correct.

The trap is the default. PreviousRS485BaudRate reads 0 until it is assigned, and a bare comparison would report every fresh row as changed from 0. The page assigns RS485BaudRate while it fills a new row, so this would be the normal case, not a rarity. I therefore keep a small boolean, previousbaudrateknown, that turns true on the first assignment. I prefer that to treating 0 as "unknown", because the rate values come from casting enum entries to int and I should not assume that no entry is numbered 0.

Take a row whose sensor is at 9600. The page stores 9600 as the previous rate and then sets RS485BaudRate to 115200. At present Settings holds 115200, PreviousRS485BaudRate returns 9600, one notification goes out for RS485BaudRate, and a binding has nothing that says the two differ. With the new members, BaudRateChanged is true, BaudRateText reads "9600 -> 115200", and notifications go out for both as well as for RS485BaudRate.

Now take a fresh row where RS485BaudRate is set to 115200 and no earlier rate has been stored. PreviousRS485BaudRate still returns 0, as it does today. BaudRateChanged is false because the earlier rate is not known, and BaudRateText is simply "115200". If the earlier rate is then stored as 115200, the row still reports no change, which is correct.

Going back is RestorePreviousBaudRate. When there is a change, it assigns the earlier rate through the RS485BaudRate property, so Settings is written and the same notifications are raised as for any other assignment. When there is none, it returns false and touches nothing. In the 9600 example the first call puts 9600 back and returns true; a second call returns false. It changes the settings object only, and I say so in its comment: bringing the device itself to that rate remains the page's work.

I leave DifferentBaudRate and RS485ComPortItem out of the restore. The page assigns RS485ComPortItem from a main rate when DifferentBaudRate is false, so they probably express the user's choice of target, not the sensor's actual rate. Resetting them as a side effect would overwrite a choice nobody asked to discard.

The display text needs one rule used by both kinds of row. The entries are named like _115200, so the text is the entry name without the leading underscore. The sensor row has an int, which I cast back to the entry type; the page makes the opposite cast when it sets RS485BaudRate, so the round trip is sound. An int that matches no entry comes out as the plain number, because that is how an enum formats an undefined value, so an unusual rate still shows something meaningful. Printing the int directly would be shorter, but it would be right only if every entry's numeric value equals its rate, and I do not want the text to depend on that. Both overloads live in a small internal static class, so neither row model has to borrow formatting from the other.

For the port row I move the 115200 rule into RefreshBaudRate and let the constructor call it. A port at 115200 still starts out as not resetable, and one at any other rate still starts out as resetable. If a port starts at 9600 and its setting later becomes 115200, today COMPortResetable stays true; after a call to RefreshBaudRate it is false, and BaudRateText, which goes from "9600" to "115200", is announced too.

I considered having the port row listen to COMPortSetting and refresh itself. That would rest on the settings object raising change notifications, which I would have to check first, and it would add a subscription that somebody must release. An explicit call is predictable, and the page knows when it has finished a reset. The cost is that RefreshBaudRate overwrites a value assigned to COMPortResetable by hand; that is the intent of asking for a refresh, and the comment mentions it.

Compatibility is mostly a matter of notifications. PreviousRS485BaudRate keeps its type, its default of 0 and its stored value, but now raises a change notification, so anything bound to it will refresh where it did not before. RS485BaudRate raises two further names after its own. COMPortResetable keeps its setter. The comments that call the earlier rate plain storage and the port decision a one-time one become false and have to be rewritten, including the one at the top of the file. The page's markup still has to bind to the new values before a user sees them.

Tests should pin down the fresh row first: a rate assigned without an earlier rate must report no change. Next come the 9600 to 115200 sequence with its text and its notifications, the restore with both return values and the write into Settings, and an earlier rate equal to the current one. For the port row, I would construct it at 115200 and at another rate, then change the setting and check that COMPortResetable moves only after RefreshBaudRate.

@@ -3,8 +3,10 @@
  * settings wizard page, and defines the maintenance and installation variants of that page.
  * SelectedSensorHelper reads and writes the baud rate straight through to its SensorSettings,
  * while channel, port, mapping, state and selection values live in its own fields and raise change
- * notifications for binding. ActiveCOMPortHelper decides once, when it is constructed, whether a
- * port can be reset. The two page subclasses differ only in which page type Buddy pairs them with
+ * notifications for binding. It also compares the current baud rate with the previous one, so a
+ * row can show a rate change and take it back. ActiveCOMPortHelper decides whether a port can be
+ * reset when it is constructed and again whenever RefreshBaudRate is called.
+ * The two page subclasses differ only in which page type Buddy pairs them with
  * for a given config mode and in how Status hides or shows them.
  */
 using System;
@@ -22,12 +24,37 @@
 namespace SmartFrame.Modules.View.TMEMConfigurator.ToolWizard
 {
 	/// <summary>
+	/// Display text for RS-485 baud rates, shared by the sensor rows and the COM port rows.
+	/// </summary>
+	internal static class RS485BaudRateFormatter
+	{
+		/// <summary>
+		/// Gives the entry name without its leading underscore, e.g. "115200" for _115200; a value
+		/// that matches no entry comes out as the plain number.
+		/// </summary>
+		public static string ToText(RS485ConnectionSettings.RS485Baudrates baudRate)
+		{
+			return baudRate.ToString().TrimStart('_');
+		}
+
+		/// <summary>
+		/// Same text for a rate kept as a number, as the sensor settings do.
+		/// </summary>
+		public static string ToText(int baudRate)
+		{
+			return ToText((RS485ConnectionSettings.RS485Baudrates)baudRate);
+		}
+	}
+
+	/// <summary>
 	/// Per-sensor row model; Settings is fixed at construction and is the only state it shares with
 	/// the rest of the configurator, while every other value is kept in local fields.
 	/// </summary>
 	public class SelectedSensorHelper : INotifyPropertyChangedImpl
 	{
 		private int previousrs485baudrate;
+		// Stays false until a previous baud rate has been stored
+		private bool previousbaudrateknown;
 		private string channelstr;
 		private string comport;
 		private string devicemapping;
@@ -69,11 +96,13 @@
 			{
 				Settings.RS485Baudrate = value;
 				NotifyPropertyChanged("RS485BaudRate");
-			}
-		}
-
-		/// <summary>
-		/// Plain storage with no change notification, so bindings do not refresh when it is set.
+				NotifyBaudRateComparison();
+			}
+		}
+
+		/// <summary>
+		/// The rate that RS485BaudRate is compared with. It reads 0 until it is set for the first
+		/// time, and up to then the row reports no baud rate change.
 		/// </summary>
 		public int PreviousRS485BaudRate
 		{
@@ -84,7 +113,58 @@
 			set
 			{
 				previousrs485baudrate = value;
-			}
+				previousbaudrateknown = true;
+				NotifyPropertyChanged("PreviousRS485BaudRate");
+				NotifyBaudRateComparison();
+			}
+		}
+
+		/// <summary>
+		/// True when a previous baud rate has been stored and the current one differs from it.
+		/// Worked out on every read, because the current rate lives in the shared Settings.
+		/// </summary>
+		public bool BaudRateChanged
+		{
+			get
+			{
+				return previousbaudrateknown && RS485BaudRate != previousrs485baudrate;
+			}
+		}
+
+		/// <summary>
+		/// The current rate, e.g. "115200", or both rates after a change, e.g. "9600 -> 115200".
+		/// </summary>
+		public string BaudRateText
+		{
+			get
+			{
+				string current = RS485BaudRateFormatter.ToText(RS485BaudRate);
+
+				if (!BaudRateChanged)
+					return current;
+
+				return RS485BaudRateFormatter.ToText(previousrs485baudrate) + " -> " + current;
+			}
+		}
+
+		/// <summary>
+		/// Writes the previous baud rate back to the sensor settings and returns true, or returns
+		/// false when there is no change to take back. The device itself is not addressed here.
+		/// </summary>
+		public bool RestorePreviousBaudRate()
+		{
+			if (!BaudRateChanged)
+				return false;
+
+			RS485BaudRate = previousrs485baudrate;
+			return true;
+		}
+
+		// Both values depend on the current and on the previous baud rate
+		private void NotifyBaudRateComparison()
+		{
+			NotifyPropertyChanged("BaudRateChanged");
+			NotifyPropertyChanged("BaudRateText");
 		}
 
 		/// <summary>
@@ -275,8 +355,8 @@
 	}
 
 	/// <summary>
-	/// Row model for one RS-485 COM port; COMPortResetable is derived once from the port's baud
-	/// rate and changes later only when it is set explicitly.
+	/// Row model for one RS-485 COM port; COMPortResetable is derived from the port's baud rate at
+	/// construction and on each RefreshBaudRate call, and can also be set explicitly.
 	/// </summary>
 	public class ActiveCOMPortHelper : INotifyPropertyChangedImpl
 	{
@@ -290,15 +370,7 @@
 		{
 			COMPortSetting = portSettings;
 
-			// A port at any rate other than 115200 gives true, and a port at 115200 gives false.
-			if (COMPortSetting.BaudRate != RS485ConnectionSettings.RS485Baudrates._115200)
-			{
-				COMPortResetable = true;
-			}
-			else
-			{
-				COMPortResetable = false;
-			}
+			RefreshBaudRate();
 		}
 
 		public bool COMPortResetable
@@ -312,6 +384,27 @@
 				comportresetable = value;
 				NotifyPropertyChanged("COMPortResetable");
 			}
+		}
+
+		/// <summary>
+		/// The rate the port is set to at the moment of reading, e.g. "115200".
+		/// </summary>
+		public string BaudRateText
+		{
+			get
+			{
+				return RS485BaudRateFormatter.ToText(COMPortSetting.BaudRate);
+			}
+		}
+
+		/// <summary>
+		/// To be called after the port's baud rate has changed. A port at any rate other than
+		/// 115200 is resetable, a port at 115200 is not; a value set by hand is overwritten.
+		/// </summary>
+		public void RefreshBaudRate()
+		{
+			COMPortResetable = COMPortSetting.BaudRate != RS485ConnectionSettings.RS485Baudrates._115200;
+			NotifyPropertyChanged("BaudRateText");
 		}
 
 		// If Header, COM port read only and no button
